The lookup filters on a stored ZZUSQL query sometimes land in the wrong part of the SQL. Queries with GROUP BY, or with ORDER BY or WHERE on a new line, end up invalid. If the query's own WHERE uses OR, the filter binds to only one branch. Filters must always narrow the whole query.

Make splits the stored text at the first " ORDER BY " and then appends the LIKE clauses. It adds " AND " if " WHERE " occurs in the head and " WHERE " if not. These tests look for literal single spaces, and a stored query is probably written over several lines. So "FROM A\nORDER BY A.X" is not split, and the filter is appended after the ORDER BY. A GROUP BY (with any HAVING) is never split off either, so " WHERE (…)" lands behind it and the statement cannot run. When a WHERE is found, the new terms are joined to it with a bare AND. For "WHERE A.K = 1 OR A.K = 2" that gives "A.K = 1 OR A.K = 2 AND (A.X LIKE @p0)". The LIKE then limits only the second branch, and the lookup returns rows the user did not filter for.

I want to find the tail with a whitespace-tolerant match, \s(GROUP\s+BY|ORDER\s+BY)\s, and cut at its index. Since GROUP BY precedes HAVING and ORDER BY, the tail then carries all of them. I also want to find WHERE with \sWHERE\s and wrap everything after it in parentheses before adding " AND " and the clauses. Appending at the end is safe once the tail is cut off. Wrapping the existing condition keeps its meaning whatever operators it uses. This is better than trying to parse or rewrite the query.

The values list, the @p numbering and the LIMIT from Restrict are unaffected. With no clauses the head and tail rejoin as before, apart from whitespace. A WHERE or ORDER BY inside a subquery is still matched first, as it is today. The class summary says the filters are AND-ed, and I'll make it say where they go.

Examples: "SELECT A.X, A.Y FROM A WHERE A.K = 1 OR A.K = 2 ORDER BY A.X" with a filter on X currently yields "… WHERE A.K = 1 OR A.K = 2 AND (A.X LIKE @p0) ORDER BY A.X". Afterwards it yields "… WHERE (A.K = 1 OR A.K = 2) AND (A.X LIKE @p0) ORDER BY A.X". "SELECT A.X, COUNT(*) FROM A\nGROUP BY A.X" currently becomes "… FROM A\nGROUP BY A.X WHERE (A.X LIKE @p0)". Afterwards it becomes "… FROM A WHERE (A.X LIKE @p0)\nGROUP BY A.X". Tests should pin down both of these, plus a multi-line ORDER BY query with Restrict set.

@@ -210,7 +210,8 @@
 
 	/// <summary>
 	/// A SELECT with its TABLE.COLUMN items as AttributeMappings; AddXWhereClause adds LIKE filters
-	/// (AND-ed), whose values Make leaves on the context for QueryRows.
+	/// (AND-ed with each other and with the query's own WHERE as a whole, before any GROUP BY or
+	/// ORDER BY), whose values Make leaves on the context for QueryRows.
 	/// </summary>
 	public class ZZQLite
 	{
@@ -282,15 +283,24 @@
 		{
 			string cHead = _SQLText.Trim();
 			string cTail = "";
-			int iOrder = cHead.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
-			if (iOrder >= 0)
-			{
-				cTail = cHead.Substring(iOrder);
-				cHead = cHead.Substring(0, iOrder);
+			Match objTail = Regex.Match(cHead, @"\s(GROUP\s+BY|ORDER\s+BY)\s", RegexOptions.IgnoreCase);
+			if (objTail.Success)
+			{
+				cTail = cHead.Substring(objTail.Index);
+				cHead = cHead.Substring(0, objTail.Index);
 			}
 			if (_Clauses.Count > 0)
 			{
-				cHead += (cHead.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase) >= 0 ? " AND " : " WHERE ") + string.Join(" AND ", _Clauses);
+				Match objWhere = Regex.Match(cHead, @"\sWHERE\s", RegexOptions.IgnoreCase);
+				if (objWhere.Success)
+				{
+					int iStart = objWhere.Index + objWhere.Length;
+					cHead = cHead.Substring(0, iStart) + "(" + cHead.Substring(iStart) + ") AND " + string.Join(" AND ", _Clauses);
+				}
+				else
+				{
+					cHead += " WHERE " + string.Join(" AND ", _Clauses);
+				}
 			}
 			_SQLStatement = cHead + cTail + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
 			_Trans.Parameters = _Values;
